When the content loader fails, the user gets no explanation. The on-screen box only shows the scene download's progress or its error. Every other failure leaves the box empty, and sometimes the loader crashes or goes on half-finished:

- content.json is missing or cannot be parsed;
- a required key is absent;
- the extra JSON file or the assembly bundle is not there;
- the scene file is not an asset bundle.

The loader should stop at the first such problem and show a short, specific reason in the box. Nothing should be loaded past that point, so someone testing packaged content knows what to fix.

Today `Start` asks the Android side for a content folder, reads content.json from it, and kicks off the scene download. `StartSceneDownload` then adds the scene, configures `WWWAssemblyLoader` and destroys the main camera. The only failure the user can ever see is the one `OnGUI` checks: `sceneWWW` exists and either is not done or carries an `error`. Everything before the download, and everything after it succeeds, fails silently on screen.

Several paths end badly. If content.json does not exist, `LoadContentFile` only logs "CONTENT.JSON DOESN'T EXISTS" and `Start` returns because `content` is null. `sceneWWW` is never created, so `OnGUI` draws an empty 300×100 box forever.

If the file exists but is malformed, `JsonMapper.ToObject<Content>` throws inside `Start`. The component stops there with the same empty box.

If a key such as `setup_class` is absent, LitJson leaves the field null and loading continues. The scene is added, `assemblyLoader.SetupClass` becomes null, and the camera is destroyed. The user is left looking at a scene whose code never starts.

If `extra_json` names a file that is not there, `File.ReadAllText` throws in `Start`.

And if the downloaded file is readable but not an asset bundle, `sceneWWW.assetBundle` is null. `Application.LoadLevelAdditive` then still runs with a scene name nothing provides. That call probably only logs an error, after which the camera is still torn down.

The common cause is that the loader has no notion of "loading stopped, and here is why". The UI derives its text purely from the `WWW` object. So I want one piece of state, a stored error message, that any step can set. `OnGUI` should prefer it over the download state.

A small private helper records the message and logs it with a recognisable prefix in the same "----" style as the other log lines. Each failure site except the missing-content.json branch calls it and then stops: `return` in `LoadContentFile` with `content` reset to null, `yield break` in the coroutine.

I keep the existing download-error path untouched. When `sceneWWW.error` is set, the else branch logs it as before, and `OnGUI` still shows the raw `WWW` error through its old branch, because no message was stored. Existing behaviour for that case is exactly what it was.

The missing-content.json branch keeps its log line and additionally stores a message. "Content not found: " plus the full path is useful when a folder was supplied. When `GetContentPath` returned an empty string, the path alone would just read "content.json". That hides the real cause, which is that no folder came from the Android side. So in that case the message says no content folder was given.

I deliberately do not treat an empty `docPath` as an error by itself. Outside Android the paths are relative, and a content.json next to the working directory still loads, as the doc comment on `GetContentPath` says.

For parsing, I wrap only the `ToObject` call and catch `Exception` broadly. LitJson raises `JsonException` for malformed text, but type mismatches during mapping can surface as other exceptions, and any of them should produce the same user-facing outcome. The exception is still logged with `Debug.LogException`, matching how `GetContentPath` handles its failures. A null result, for a file containing just `null`, is treated the same way. The field logging that follows would otherwise dereference it.

Validation of keys goes into a helper that lists the empty or missing required fields: `scene_assetbundle`, `scene_name`, `assembly_assetbundle` and `setup_class`. They are joined with commas, or it returns null when all are present. `extra_json` stays optional, as the existing `IsNullOrEmpty` check already treats it. Reporting every missing key at once is more useful than stopping at the first, because whoever edits the file can fix them in one go. This does not change the stored format: the same keys map onto the same `Content` fields.

I also check that the assembly bundle file exists before anything is loaded. The assembly is only fetched by `WWWAssemblyLoader` after the scene has been added and the camera destroyed. A missing file there would leave a scene without its code, and probably no message in this box. Checking the scene bundle the same way is tempting, but I leave it to `WWW`. `LoadFromCacheOrDownload` with version 1 can legitimately serve a cached bundle, and its error is already shown.

The extra JSON file gets an existence check too, replacing the exception with a message.

In the coroutine, a null `bundle` now stops loading with "Scene file is not an asset bundle: " and the bundle's name. I also fetch `WWWAssemblyLoader` before `LoadLevelAdditive` rather than after. If the component is missing, the loader can stop before adding a scene it cannot drive, instead of throwing on `assemblyLoader.AssemblyURL`. Moving the `GetComponent` call earlier has no other effect, since it only looks up a component on this object.

In `OnGUI`, the stored message takes the first branch. It gets `GUILayout.MaxWidth(280)` so longer messages wrap inside the 300-wide box rather than spilling out of the area. The progress and `WWW` error branches become the else-if and behave as before. The comment about when text appears is updated to say the box also shows why loading stopped, and the comment in `Start` now covers an unusable content.json as well as a missing one. Escape still quits from any state, so a user stuck on an error can leave.

Two examples. First, a content folder "/data/c/" whose content.json has the scene keys and `assembly_assetbundle` but no `setup_class`. Today the scene is added, `SetupClass` is set to null, the camera is destroyed, and the box shows nothing once the download finishes. With the new code `LoadContentFile` stops, `content` is null, `Start` returns, and the box reads "content.json lacks: setup_class".

Second, the same folder with all keys but no content.json at all. Today the box is empty. Now it reads "Content not found: /data/c/content.json".

One visible consequence is that content with a missing assembly bundle now stops before the scene appears, rather than showing a scene without behaviour. I think that is the desired outcome, and no caller depends on the half-loaded state. Callers only attach the component with `AddComponent<SceneLoader>()`, and nothing about that changes.

A test should pin these down:

- malformed JSON, a missing required key, a missing extra JSON file and a missing assembly bundle each leave `content` null, start no download and produce the matching message;
- a complete content.json with an empty `extra_json` loads as before with an empty `extraJson`;
- a failed scene download still shows the raw `WWW` error text.

@@ -21,6 +21,8 @@
 	private Rect r = new Rect(0,0,0,0);
 	private string docPath;
 	private string extraJson;
+	// Set when loading stops early; OnGUI shows it in place of the download state.
+	private string errorMessage;
 	
 	Content content;
 	
@@ -39,8 +41,8 @@
 		
 		Debug.LogError("persistentDataPath: " + Application.persistentDataPath);
 		
-		// Runs synchronously before the scene URL is built; if content.json is missing, content
-		// stays null and nothing is loaded.
+		// Runs synchronously before the scene URL is built; if content.json is missing or
+		// unusable, content stays null, the reason is shown on screen and nothing is loaded.
 		LoadContentFile();
 		
 		if (content == null) return;
@@ -66,10 +68,19 @@
 			// Loading the bundle first is what makes the scene it contains available to
 			// LoadLevelAdditive by name.
 			AssetBundle bundle = sceneWWW.assetBundle;
+			if (bundle == null){
+				ReportError("Scene file is not an asset bundle: " + content.scene_assetbundle);
+				yield break;
+			}
+
+			WWWAssemblyLoader assemblyLoader = GetComponent<WWWAssemblyLoader>();
+			if (assemblyLoader == null){
+				ReportError("No assembly loader to start " + content.setup_class);
+				yield break;
+			}
 			
 			Application.LoadLevelAdditive(content.scene_name);
 
-			WWWAssemblyLoader assemblyLoader = GetComponent<WWWAssemblyLoader>();
 			assemblyLoader.AssemblyURL = "file://" + docPath + content.assembly_assetbundle;
 			assemblyLoader.SetupClass = content.setup_class;
 			assemblyLoader.ExtraJson = extraJson;
@@ -98,16 +109,48 @@
 			
 			// LitJson maps keys onto Content's public fields by name, so keys in the file must
 			// match them.
-			content = JsonMapper.ToObject<Content>(c);
+			try{
+				content = JsonMapper.ToObject<Content>(c);
+			}catch(Exception ex){
+				Debug.LogException(ex);
+				content = null;
+			}
+			if(content == null){
+				ReportError("content.json is not valid: " + cpath);
+				return;
+			}
 			
 			Debug.LogError("----" + content.assembly_assetbundle);
 			Debug.LogError("----" + content.scene_assetbundle);
 			Debug.LogError("----" + content.scene_name);
 			Debug.LogError("----" + content.setup_class);
+			
+			string missing = MissingFields(content);
+			if(missing != null){
+				ReportError("content.json lacks: " + missing);
+				content = null;
+				return;
+			}
+			
+			// The assembly bundle is only read after the scene has been added, so a missing file
+			// is caught here rather than leaving a scene without its code.
+			string assemblyPath = docPath + content.assembly_assetbundle;
+			if(!File.Exists(assemblyPath)){
+				ReportError("Assembly bundle not found: " + assemblyPath);
+				content = null;
+				return;
+			}
+			
 			if(!string.IsNullOrEmpty(content.extra_json)){
 				// The extra JSON path is relative to the content folder, and its text is passed on
 				// unparsed.
-				extraJson = File.ReadAllText(docPath + content.extra_json);
+				string extraPath = docPath + content.extra_json;
+				if(!File.Exists(extraPath)){
+					ReportError("Extra JSON not found: " + extraPath);
+					content = null;
+					return;
+				}
+				extraJson = File.ReadAllText(extraPath);
 			} else {
 				extraJson = string.Empty;
 			}
@@ -116,6 +159,11 @@
 			
 		} else {
 			Debug.LogError("----CONTENT.JSON DOESN'T EXISTS: " + cpath);
+			if(string.IsNullOrEmpty(docPath)){
+				errorMessage = "No content folder given; content.json not found";
+			} else {
+				errorMessage = "Content not found: " + cpath;
+			}
 		}
 	}
 	
@@ -139,9 +187,12 @@
 		
 		GUILayout.BeginHorizontal ();
 		GUILayout.FlexibleSpace ();
-		// The box is always drawn; text appears while the download is running or when it failed,
-		// so after loading it stays empty.
-		if (sceneWWW != null && (!(sceneWWW.isDone) || sceneWWW.error != null)) {
+		// The box is always drawn; text appears while the download is running, when it failed or
+		// when loading stopped for another reason, so after a successful load it stays empty.
+		// A stored reason takes precedence over the download state.
+		if (errorMessage != null) {
+			GUILayout.Label (errorMessage, GUILayout.MaxWidth (280));
+		} else if (sceneWWW != null && (!(sceneWWW.isDone) || sceneWWW.error != null)) {
 			if (sceneWWW.error == null) {
 				// progress runs 0–1; 0.05 shows "05", 0.5 shows "50" and 1 shows "100".
 				GUILayout.Label (string.Format ("Preparing experiment  {0}%", (sceneWWW.progress * 100f).ToString ("00"))); 
@@ -158,6 +209,27 @@
 		
 		GUILayout.EndVertical ();
 		GUILayout.EndArea ();
+	}
+	
+	/// <summary>
+	/// Records why loading stopped so OnGUI can show it, and logs it.
+	/// </summary>
+	private void ReportError(string message){
+		errorMessage = message;
+		Debug.LogError("----ERROR (CONTENT): " + message);
+	}
+	
+	/// <summary>
+	/// Returns the required content.json keys that are absent or empty, separated by commas, or
+	/// null when all are present. extra_json is optional and not checked.
+	/// </summary>
+	private string MissingFields(Content c){
+		string missing = string.Empty;
+		if(string.IsNullOrEmpty(c.scene_assetbundle)) missing += ", scene_assetbundle";
+		if(string.IsNullOrEmpty(c.scene_name)) missing += ", scene_name";
+		if(string.IsNullOrEmpty(c.assembly_assetbundle)) missing += ", assembly_assetbundle";
+		if(string.IsNullOrEmpty(c.setup_class)) missing += ", setup_class";
+		return missing.Length == 0 ? null : missing.Substring(2);
 	}
 	
 	/// <summary>
